A Codabar label only draws reliably when its value already carries start and stop letters, because the value goes to the barcode library exactly as the formula yields it. Stock numbers and field values rarely contain those letters, so users have to build them into every formula. Plain Codabar data should draw as it stands, framed with A at both ends, and blanks around a value should not matter. Values that bring both letters must keep encoding as they do today. Plain data that Codabar cannot carry should fail with a message saying which character is wrong and where.

Draw resolves the formula and passes Value straight to CreateBarcode together with the symbology. Nothing between the two knows what a Codabar symbol needs, namely one of the letters A to D at each end and a small set of characters between them. The only trace of that rule is the sample in DefaultValue, which spells out an A on both sides. Anyone who replaces the sample with a bare number loses the frame without being told that it mattered.

The cause is therefore a missing step and not a wrong one. Start and stop letters belong to the symbology, not to the user's data, and this class is the one that knows it is Codabar. The library most likely refuses an unframed value, and the comment above the CreateBarcode call says what happens then: the exception leaves Draw and Image keeps its old content. For a label bound to a stock number, that means no barcode until someone rewrites the formula.

I want the class to turn Value into symbol data just before the call. If the value begins and ends with a start or stop letter, it goes through as it is. Otherwise it counts as plain data and receives an A on each side. A is the natural choice because the sample already uses it, so a label whose letters are left out looks like one that follows the sample.

The other obvious design is a pair of settings for the start and stop letters. I decide against it here. The class is marked serializable and has a constructor that restores it from SerializationInfo, so new settings would have to be written, read back and defaulted for labels that are already saved. A user who needs B, C or D can still write the letters into the formula, which works today and keeps working. Deriving the frame from the value stores nothing new.

I also leave Formula and Value alone. Writing the framed text back into the formula would alter what the user typed and what gets saved, and it would bake in letters that belong to one drawing. The preparation works on the string handed to the library and on nothing else, so drawing the same label twice starts from the same value both times.

Two inputs show the difference. With a value of 12345, the present call passes 12345 and leaves it to the library to accept or refuse it; the new call passes A12345A. With the sample, which yields A-12345-A, the library receives exactly that text before and after, since both ends are already start and stop letters. A value such as b123c also passes unchanged, because I accept the letters in lower case as well and do not alter their case. Whether the library takes lower case stays its own decision.

Blanks need a rule of their own. Values that come from fixed-width fields probably arrive padded, and Codabar has no character for a space. I trim the value before looking at its ends, so A123A followed by two blanks is recognised as framed and not mistaken for plain data. A value that is null, empty or only blanks is returned untouched, so the library gets the same input as now. Framing an empty value would be worse, because AA could turn a missing field into a symbol that looks real.

The awkward case is a letter on one side only. A12345 may be a framed value whose stop letter was forgotten, or an article number that happens to begin with A. Completing it would mean guessing, and a wrong guess prints a readable but false barcode. I refuse it with an ArgumentException that quotes the value, gives position 1 and says the letters must stand at both ends or be left out. A letter in the middle of plain data, as in 12A34, gets the same message with position 3.

Other characters in plain data are checked against the digits and the six signs Codabar allows: minus, dollar, colon, slash, point and plus. For 12 345 the message names the space at position 3. Positions count from one and refer to the trimmed text, which is also the text the message quotes, so the two agree. I do this check before framing so that the user reads about the data they supplied and not about letters the class has put around it.

I deliberately do not apply that check to values that bring their own frame. They reach the library today, and it may be more lenient about inner characters than my list is. Tightening that path could break labels that draw now. The same caution covers a value consisting of the single letter A: it begins and ends with a start letter, so it goes through and the library judges it as before.

A caller can notice the kind of exception for bad plain data, which becomes ArgumentException where the library would probably have raised its own. Draw still has no catch, so a failure still leaves it as an exception and happens ahead of the symbol being created. Code that catches a specific library type around Draw still has to be checked. Utils creates this label through the parameterless constructor, which keeps its signature and behaviour. The comments in the class that describe the sample and the rejected data need to mention the new step so that they stay true.

Tests should pin down the text that reaches the library. Plain 12345 must become A12345A, the sample must stay as it is, mixed letters such as b123c must survive, and padding must disappear around both framed and plain values. On the refusing side, A12345, 12A34 and 12 345 should each raise ArgumentException with the right position. An empty value deserves a case too, to show that it is never turned into a bare pair of letters.

@@ -12,11 +12,23 @@
 {
   #region class CodabarBarcodeLabel  -   -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  -  
   /// <summary>
-  /// Codabar element with only the shared base settings.
+  /// Codabar element with only the shared base settings. The value may carry its own start and stop
+  /// characters or be plain data, which is framed with the default ones when the barcode is drawn.
   /// </summary>
   [Serializable]
   public class CodabarBarcodeLabel : BarcodeLabel 
   {
+
+    #region constants
+    // Letters that may open and close a Codabar symbol.
+    private const string StartStopCharacters = "ABCDabcd";
+
+    // Characters that may stand between the start and stop characters.
+    private const string DataCharacters = "0123456789-$:/.+";
+
+    // Frame for plain data, the same letter as in DefaultValue.
+    private const char DefaultStartStopCharacter = 'A';
+    #endregion
 
     #region constructors
     public CodabarBarcodeLabel(SerializationInfo info,
@@ -45,7 +57,8 @@
 
     public override string DefaultValue
     {
-      // The sample uses the A start and stop characters; it is quoted so the formula yields the
+      // The sample spells out the A start and stop characters, although Draw supplies them when
+      // both are left out; it is quoted so the formula yields the
       // literal text.
       get { return "'A-12345-A'"; }
     }
@@ -54,6 +67,54 @@
     #endregion
 
     #region методы
+
+    #region GetSymbolData(string value)
+    /// <summary>
+    /// Returns the text to encode: a value with its own start and stop characters keeps them,
+    /// plain data is framed with the default ones.
+    /// </summary>
+    private static string GetSymbolData(string value)
+    {
+      // A missing value must not turn into a symbol made of the frame alone.
+      if (string.IsNullOrWhiteSpace(value))
+        return value;
+
+      // Codabar has no character for a space, so padding around the value is dropped.
+      var data = value.Trim();
+
+      // The content of a value that brings its own frame is left for the library to judge.
+      if (IsStartStopCharacter(data[0]) && IsStartStopCharacter(data[data.Length - 1]))
+        return data;
+
+      CheckPlainData(data);
+
+      return DefaultStartStopCharacter + data + DefaultStartStopCharacter;
+    }
+
+    private static bool IsStartStopCharacter(char character)
+    {
+      return StartStopCharacters.IndexOf(character) >= 0;
+    }
+
+    private static void CheckPlainData(string data)
+    {
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (DataCharacters.IndexOf(data[i]) >= 0)
+          continue;
+
+        // A letter at one end only is not completed: it may just as well be part of the data.
+        if (IsStartStopCharacter(data[i]))
+          throw new ArgumentException(string.Format(
+            "Codabar value \"{0}\" has the start/stop character '{1}' at position {2}; such characters must stand at both ends or be left out.",
+            data, data[i], i + 1));
+
+        throw new ArgumentException(string.Format(
+          "Codabar value \"{0}\" has the character '{1}' at position {2}, which Codabar cannot encode.",
+          data, data[i], i + 1));
+      }
+    }
+    #endregion
 
     #region Draw(int? dpi)
     public override void Draw(int? dpi)
@@ -73,8 +134,9 @@
       if (string.IsNullOrWhiteSpace(Formula))
         Formula = DefaultValue;
 
-      // Without a catch, data the library rejects propagates out of Draw and Image is not updated.
-      barcodeLib.CreateBarcode(Symbology, Value);
+      // Without a catch, the exception for data that GetSymbolData or the library rejects propagates
+      // out of Draw and Image is not updated.
+      barcodeLib.CreateBarcode(Symbology, GetSymbolData(Value));
 
 
 
